Adding variants in this dialog gets slower as the head item collects variants. Every add walks the rows of both grids, rebuilds the full variant number for each existing row and reads the text boxes again each time. For a head item with hundreds of variants, that work falls on the UI thread between two keyboard entries, just where the user types fastest.

The duplicate check should cost almost the same however many variants exist or are queued. What is accepted and refused must stay the same, including the case-sensitive comparison, and rows changed or removed in the meantime must still count correctly.

The hot path here is `OpretVariant`, because it runs once for every variant the user adds. Before it appends anything, it looks for duplicates in two places: the existing variants shown in `gridVarianter` and the pending ones shown in `gridVareVarianter`. Both checks are linear walks over `UltraGridRow` objects, and a successful add always walks both grids to the end, since only a match breaks out of a loop.

The first walk is the more wasteful one. Inside the loop, the condition joins `tbToVareNrEditFrom.Text`, `GlobalVar.VariantSkilleTegn` and `tbVareNrVariant.Text` again for every row, although none of the three changes during the walk. Each iteration therefore reads two control texts, allocates a new string and fetches a cell by its key from the grid. The second walk avoids the concatenation, but it still reads `tbVareNrVariant.Text` and looks up a grid cell for every queued row.

Take head number "1000", part "A", 500 existing variants and no match. Today the first loop builds the same full number 500 times, reads the two text boxes 500 times each and touches 500 grid cells. After that, every row queued so far is visited as well. With an ordered lookup, the full number is built once and a search among 500 entries needs about nine comparisons.

The cheapest fix would be to compute the full number once before the first loop and leave the loops as they are. That removes the allocations, but the grid is still walked row by row, and the cell access is probably a large part of the cost. Looping over the `DataTable` rows instead of the grid rows would be lighter per row, but it would still grow with the number of variants.

A `HashSet<string>` of known numbers is the other obvious choice. Its weakness is that it has to be kept in step with the tables by hand. The queued rows are bound to a grid, and that grid probably allows a part to be edited or a row to be deleted. A set filled only when a variant is added would then keep refusing a part the user has just removed, or would miss one that was typed directly into the grid. Keeping it correct would mean handling several `DataTable` events for something ADO.NET already provides.

I therefore use a sorted `DataView` on each table. A `DataView` with a `Sort` maintains an index that follows inserts, changes and deletes in its table, and `FindRows` searches that index. One view sorts `_dtVareVarianter` by `VareNr`, the other sorts `_dtVarianter` by `VariantPartVareNr`. They are separate from the views the grids bind to, so sorting them changes nothing on screen.

The comparison rule needs care. The present code uses `==`, which is exact and case-sensitive, while a `DataTable` compares strings by its own locale and ignores case by default. A bare `Find` would therefore treat "a" and "A" as the same part. Setting `CaseSensitive` on the tables would not make the comparison ordinal either, and it would alter public tables that callers also use. So I treat the rows from `FindRows` only as candidates and confirm each one with `==`. Strings that are exactly equal are also equal under the table's looser rule, so no real duplicate can escape the candidate step.

As an example, suppose part "A" is queued and the user enters "a", and neither full number exists yet. Today the second loop compares "A" with "a", finds them different and lets the variant through. With the view, `FindRows("a")` returns the row holding "A", the exact comparison rejects it, and the variant is still accepted. If the user enters "A" again, the candidate passes the comparison and `Opret` becomes false, just as it does now.

An empty part is refused by the `if` that follows the two checks, and that condition stays where it is. The lookups may find something or nothing for an empty part, but the outcome is false in both cases. A null value in either column turns into an empty string through `ToString()`, as it does in the present loops. `VareNr` is probably a string column, since it holds numbers joined with a separator, and that is what a search with a string key needs.

The views are created in `VareVarianterOpret_Load`, because that is where `_dtVarianter` is replaced and where `_dtVareVarianter` is prepared. A view made any earlier would point at the wrong pending table. The view on the existing variants comes after `BeholdningMore` has been added and `AcceptChanges` has run, so its index is not maintained through that setup. Building the index sorts the table once per opening of the dialog, which is a small price compared with a full walk on every add. The view does need a `VareNr` column at load time, but `OpretVariant` already relies on that column.

The views should not outlive the dialog. `_dtVareVarianter` is a public field that a caller probably fills and may keep afterwards, and an undisposed view could leave its index being maintained on that table. I dispose both views in an `OnFormClosed` override, after the base call, so that any `FormClosed` handler still runs with everything in place. The null checks cover a load that fails before the views exist. Disposing a view leaves the table's rows alone, so callers can still read both tables after closing.

There are two differences in timing and scope that I want to check. A `DataView` indexes committed values, so a part being edited in the queue grid counts only once its row is committed. The grid probably commits when focus moves to the add button, but this deserves a try by hand. Also, my view covers all current rows of `_dtVareVarianter`, whereas a grid bound to a table follows its `DefaultView`. If some caller sets a `RowFilter` there, hidden rows would now count as duplicates too, so that has to be checked as well.

Inside `OpretVariant` the full number is now held in a local variable, and the new row's `VariantVareNr` takes its value from it. The value that was checked is then also the value that is stored, and the concatenation exists in one place only. The comments that speak of scanning `gridVarianter` have to change too, both at the top of the file and on the method, because the check no longer goes through the grids.

Tests should pin down the acceptance rules rather than the speed. An existing full number is refused, and so is a part that is already queued, while a part differing only in case is accepted. Deleting a queued row and entering the same part again must succeed, and changing a queued part from "A" to "B" must free "A" and block "B" once the row is committed. One more case should close the dialog and read both tables afterwards, to show that disposing the views leaves the data usable.

@@ -2,7 +2,8 @@
  * Collects new variants of one head item before the dialog closes. The head item number in
  * tbToVareNrEditFrom plus a variant part of up to three characters, a text and a stock amount form
  * one row in _dtVarianter, which gridVareVarianter shows. OpretVariant first checks that row
- * against the existing variants in gridVarianter and the rows already queued. The other grid shows
+ * against the existing variants in _dtVareVarianter and the rows already queued, using one sorted
+ * view per table instead of walking the grids. The other grid shows
  * _dtVareVarianter with an editable BeholdningMore column. F3 adds a row, and F6 and F7 press Ok
  * and Cancel, which set DialogResult OK and Cancel. Closing the dialog does not write anything
  * itself; callers read the public tables and fields.
@@ -38,6 +39,14 @@
         public string _hovedVareText = "";
 
         /// <summary>
+        /// _dtVareVarianter sorted by VareNr, and _dtVarianter sorted by VariantPartVareNr. Load
+        /// creates both. Each view keeps its index up to date when rows are added, changed or
+        /// deleted, so OpretVariant can look up a duplicate without visiting every row.
+        /// </summary>
+        private DataView _viewVareVarianter;
+        private DataView _viewVarianter;
+
+        /// <summary>
         /// Builds the controls, then applies the shared styling to the whole control tree. The
         /// styling must come second, because the controls must exist first.
         /// </summary>
@@ -57,6 +66,7 @@
 
             _dtVarianter = MakeVariantTable();
             gridVareVarianter.DataSource = _dtVarianter;
+            _viewVarianter = new DataView(_dtVarianter, "", "VariantPartVareNr", DataViewRowState.CurrentRows);
 
             // Extra per-row stock amount that the user edits in gridVarianter. It defaults to 0.00
             // for rows added later, and AcceptChanges marks the present rows unchanged, so later
@@ -68,8 +78,24 @@
             _dtVareVarianter.Columns.Add(col);
             _dtVareVarianter.AcceptChanges();
             gridVarianter.DataSource = _dtVareVarianter;
+            // Created after the setup above, so the index is built once on the finished table.
+            _viewVareVarianter = new DataView(_dtVareVarianter, "", "VareNr", DataViewRowState.CurrentRows);
 
             tbVareNrVariant.Focus();
+        }
+
+        /// <summary>
+        /// Releases the lookup views, so that a table the caller keeps does not go on maintaining
+        /// their indexes. The rows in the tables are not touched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (_viewVareVarianter != null)
+                _viewVareVarianter.Dispose();
+            if (_viewVarianter != null)
+                _viewVarianter.Dispose();
         }
 
         /// <summary>
@@ -157,50 +183,47 @@
         }
 
         /// <summary>
+        /// Returns true when a row in the view has exactly this value in the column, which must be
+        /// the column the view is sorted by.
+        /// </summary>
+        private static bool FindesIView(DataView view, string column, string value)
+        {
+            // The index follows the table's string comparison, which ignores case by default. The
+            // rows found are therefore only candidates, and == decides.
+            foreach (DataRowView row in view.FindRows(value))
+            {
+                if (row[column].ToString() == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validates the current input and appends one pending variant. It returns true only when a
-        /// row was added. A full number equal to an existing VareNr in gridVarianter or a part
+        /// row was added. A full number equal to an existing VareNr in _dtVareVarianter or a part
         /// equal to a queued VariantPartVareNr gives false, and so does an empty part. String
         /// comparison is exact and case-sensitive.
         /// </summary>
         private bool OpretVariant()
         {
-            bool Opret = true;
-            if (gridVarianter.Rows.Count > 0)
-            {
-                foreach (UltraGridRow DtRow in gridVarianter.Rows)
-                {
-                    // The full variant number is the head number, then
-                    // GlobalVar.VariantSkilleTegn, then the part. With head "1000" and part "A",
-                    // this compares VareNr against "1000", the separator and "A" joined together.
-                    if (DtRow.Cells["VareNr"].Value.ToString() == tbToVareNrEditFrom.Text + GlobalVar.VariantSkilleTegn + tbVareNrVariant.Text)
-                    {
-                        Opret = false;
-                        break;
-                    }
-                }
-            }
+            // The full variant number is the head number, then GlobalVar.VariantSkilleTegn, then
+            // the part. With head "1000" and part "A", it is "1000", the separator and "A" joined
+            // together.
+            string variantVareNr = tbToVareNrEditFrom.Text + GlobalVar.VariantSkilleTegn + tbVareNrVariant.Text;
+            bool Opret = !FindesIView(_viewVareVarianter, "VareNr", variantVareNr);
             // The queued rows are compared by part only, because every queued row shares the same
             // head number. Entering "A" twice is therefore caught here even before either is
             // saved.
-            if (gridVareVarianter.Rows.Count > 0 & Opret)
-            {
-                foreach (UltraGridRow DtRow in gridVareVarianter.Rows)
-                {
-                    if (DtRow.Cells["VariantPartVareNr"].Value.ToString() == tbVareNrVariant.Text)
-                    {
-                        Opret = false;
-                        break;
-                    }
-                }
-            }
-            // The emptiness check comes after the duplicate scans, so an empty part also yields
+            if (Opret)
+                Opret = !FindesIView(_viewVarianter, "VariantPartVareNr", tbVareNrVariant.Text);
+            // The emptiness check comes after the duplicate lookups, so an empty part also yields
             // false.
             if (tbVareNrVariant.Text != "" & Opret)
             {
                 DataRow dr = _dtVarianter.NewRow();
                 dr["HovedVareNr"] = tbToVareNrEditFrom.Text;
                 dr["VariantPartVareNr"] = tbVareNrVariant.Text;
-                dr["VariantVareNr"] = tbToVareNrEditFrom.Text + GlobalVar.VariantSkilleTegn + tbVareNrVariant.Text;
+                dr["VariantVareNr"] = variantVareNr;
                 dr["VareText"] = tbVareVariantText.Text;
                 // tbBeholdning is nullable, so a cleared editor stores DBNull rather than a
                 // number. Otherwise the value lies in the designer range of 0 to 1000.
